Atlases configured past the eighth in the avatar display's list are silently ignored, so sprites that exist only there can never be found. Every atlas in the list should count, with earlier ones keeping priority and empty extra slots tolerated, so new artwork can ship by configuration.

The atlas field is an open-ended list, but its comment says that InitializeAtlasMap reads indices 0 to 7, and the scan ends with the loop over atlas7. Someone can add a ninth entry to the list, and nothing fails, yet none of its sprite names reach spriteToAtlasMap. AvatarComponentView gets its atlases through FindAtlas and AvatarConfiguratorView asks ExistSprite, so both probably treat such a sprite as missing.

I could follow the existing pattern and add another local and another copied loop, but that only moves the limit to nine and would make a ninth atlas compulsory for every display. Folding the whole scan into a single loop is tidier, yet it rewrites code that works and blurs the rule that the first eight are required. I prefer to leave the fixed scans alone and follow them with a loop that starts at index 8 and runs to the end of the list.

Priority has to stay as it is. The atlas7 loop only adds a name when the map lacks it, and the extra loop uses the same check, so a later atlas can fill gaps but never take over a name. An empty slot past the eighth is harmless today because it is never read, so the new loop skips null entries; otherwise a display configured that way would start to throw. The two comments that speak of eight atlases also need to change.

Take a list of nine where "hat-new" is only in the atlas at index 8. Under the present lines the name never enters the map; under the new ones it maps to that atlas. If "hat-old" is in the atlases at indices 7 and 8 and in no earlier one, it maps to index 7 both before and after. With exactly eight atlases the extra loop has no iterations. A test should pin down those three cases, plus a null ninth entry followed by a valid tenth whose sprites still resolve.

@@ -3,7 +3,7 @@
  * background view, and answers their sprite-to-atlas lookups. After Init, binding or refreshing an
  * avatar runs Render. Render binds every category to its avatar component, collects the categories
  * that the bound products declare incompatible, and hides their views. Atlas lookups use a map
- * from sprite name to atlas, built on demand from the eight configured atlases. componentsMap is
+ * from sprite name to atlas, built on demand from all the configured atlases. componentsMap is
  * filled while binding and lets HasCustomColor and the incompatibility pass find a view by
  * category name, so both rely on an earlier bind.
  */
@@ -84,7 +84,8 @@
 		public AvatarBackgroundView background;
 
 		/// <summary>
-		/// Must hold at least eight atlases, because InitializeAtlasMap reads indices 0 to 7.
+		/// Must hold at least eight atlases, because InitializeAtlasMap always reads indices 0 to 7.
+		/// Further atlases are optional; they are scanned in list order after the first eight.
 		/// </summary>
 		public List<UIAtlas> atlas;
 
@@ -250,6 +251,20 @@
 				foreach(string spriteName in atlas7.GetListOfSprites()) {
 					if(!spriteToAtlasMap.ContainsKey(spriteName)) {
 						spriteToAtlasMap.Add(spriteName, atlas7);
+					}
+				}
+
+				// Atlases past the eighth only add names that are still missing, so the earlier
+				// ones keep priority. Empty slots are skipped.
+				for(int i = 8; i < this.atlas.Count; i++) {
+					UIAtlas extraAtlas = this.atlas[i];
+					if(extraAtlas == null) {
+						continue;
+					}
+					foreach(string spriteName in extraAtlas.GetListOfSprites()) {
+						if(!spriteToAtlasMap.ContainsKey(spriteName)) {
+							spriteToAtlasMap.Add(spriteName, extraAtlas);
+						}
 					}
 				}
 			}
